The kiosk can only start a Chrome that it finds through the App Paths registry keys or under the standard install folders. A portable copy, a pinned version in its own folder, or an install on another drive cannot be used. Hosts need a way to give the controller an explicit Chrome executable, for example from a setting. Quotes and environment variables such as %LOCALAPPDATA% in that value should be accepted. If the given path does not exist, starting must fail with a clear error naming that path, not quietly fall back to another Chrome. Without a path, everything should behave exactly as today.

Today `EnsureRunning` gets its executable from one expression, `FindChromePath() ?? throw new FileNotFoundException(...)`. `FindChromePath` checks three App Paths registry keys and then three install folders, each ending in `Google\Chrome\Application\chrome.exe`. A caller has no way in. If a site keeps Chrome anywhere else, the controller either throws the not-installed message or starts a different Chrome than the one the operator meant. The lookup order is fixed inside a private static method, and the controller is built with a parameterless `new()`, so the choice can't be passed in.

The smallest fitting option is an optional constructor argument holding the Chrome path. A new static property or a second method on `EnsureRunning` would let the executable change between calls. That would complicate the "already running with the same URL" check, because a new path would then count as a reason to restart. The executable belongs to the controller's setup, not to each URL, so the constructor is the right place. I keep an explicit parameterless constructor that chains to the new one with null. `new()` in the main form and `new ChromeKioskController()` in the tests then still resolve to it, and they get today's behaviour.

The configured value is normalised once, when the controller is built. Null, empty and whitespace all mean "not configured". Otherwise the value is trimmed, surrounding double quotes are stripped, and it is trimmed again, because values copied from a shortcut target or a registry entry are often quoted. Then `Environment.ExpandEnvironmentVariables` resolves tokens like %LOCALAPPDATA% or %ProgramFiles%. A value that is only quotes, such as two double quotes, ends up empty and is treated as not configured. I don't call `Path.GetFullPath` there. That can throw on odd characters, and throwing from a constructor the form creates as a field would be a bad surprise. `File.Exists` copes with relative paths and returns false for malformed ones, which is the right outcome anyway.

The existence check happens when Chrome is started, not when the controller is built. A new private `ResolveChromePath` takes over the expression from `EnsureRunning`. If a configured path is present and the file exists, it returns it. If the configured file is missing, it throws a `FileNotFoundException`. The message names the configured path and asks the user to check the setting, and the `FileName` property is set to that path. With no configured path, it returns `FindChromePath()` or throws the existing not-installed exception, with the same text as now. Checking at start time also means a path that becomes valid later, for instance after an install finishes, works on the next `EnsureRunning` without rebuilding the controller.

I deliberately do not fall back to the registry lookup when the configured path is missing. Someone who sets a path usually wants that specific build, often to pin a version. Silently starting whichever Chrome the registry advertises would hide a broken setting until someone notices the wrong version on the screen. The exception type stays `FileNotFoundException`. Anything in the main form that already treats that type as "Chrome not available" therefore handles a bad setting the same way, probably by showing the message. That still has to be checked against the form's handling.

Order inside `EnsureRunning` does not change. `Stop()` still runs before the path is resolved, just as it runs before `FindChromePath` today. A bad path therefore still leaves the controller cleared, with `IsRunning` false, rather than keeping an old process alive. Profile folder creation, the argument string and the `Exited` wiring all stay as they are. Only the source of `chromePath` differs.

An example with no configuration on a machine where only the per-user install exists: the current lines skip the three registry keys if none of them points at an existing file, then find `LocalApplicationData\Google\Chrome\Application\chrome.exe` and start it. The new lines do the same, because `_configuredChromePath` is null and `ResolveChromePath` goes straight to `FindChromePath`.

A second example: a controller built with the value `  "%ProgramFiles%\Chrome-Pinned\chrome.exe" ` (with the quotes and surrounding spaces). Under the current lines there is nowhere to pass it, and Chrome comes from the registry or the standard folders. Under the new lines, normalisation gives `C:\Program Files\Chrome-Pinned\chrome.exe` on a typical system. If that file exists it is started with the usual kiosk arguments. If it doesn't, `EnsureRunning` throws a `FileNotFoundException` whose message includes that expanded path, even when a regular Chrome is installed.

Comments need to follow. The file header says Chrome is looked up in the registry and then the install folders. That is now only true when no path is given, so the header has to mention the configured path and that it must exist. The closing comment in `FindChromePath` says a null return makes `EnsureRunning` throw. The throw now lives in `ResolveChromePath` and passes through `EnsureRunning`, so that comment is reworded. The new field gets a short summary saying that null means the normal lookup.

Callers can see the new constructor overload and the new error when a configured path is missing. Nothing else changes for them. `IsRunning`, `Stop`, `KioskExited`, `Dispose` and the existing exception messages keep their behaviour. The main form can keep using `new()` until it has a setting to pass in.

Tests should pin down several things. A whitespace-only path, a null path and a path of only quotes behave like the parameterless constructor, so on a machine without Chrome the existing not-installed `FileNotFoundException` still appears. A configured path to a file that does not exist throws `FileNotFoundException` with `FileName` equal to the expanded path, even on a machine that does have Chrome. That proves there is no fallback. An environment variable in the value is expanded before the check. A test can set a throwaway variable, point it at a missing folder, and compare `FileName` against the expected expansion.

Starting a real executable from a configured path is harder to test without Chrome. The existing tests that start Chrome can be repeated with the path taken from the normal lookup and passed explicitly. The expected outcome is the same `IsRunning` result and the same silent `Stop`.

@@ -2,9 +2,10 @@
  * Runs Chrome in kiosk mode on one URL and reports when it ends on its own. EnsureRunning starts
  * Chrome only when no live process already shows the same URL, and stops any earlier process
  * first. Stop kills the process and clears its state. While it runs, the _stopping flag keeps the
- * exit it causes from being reported through KioskExited. Chrome is looked up in the App Paths
- * registry keys, then in the standard install folders, and it always gets its own profile folder
- * under local application data.
+ * exit it causes from being reported through KioskExited. A Chrome path handed to the constructor
+ * is used as is and must exist; without one, Chrome is looked up in the App Paths registry keys,
+ * then in the standard install folders. Chrome always gets its own profile folder under local
+ * application data.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,30 @@
     /// </summary>
     private bool _stopping;
 
+    /// <summary>
+    /// Chrome executable chosen by the host, already unquoted and expanded; null means the normal
+    /// registry and install folder lookup.
+    /// </summary>
+    private readonly string? _configuredChromePath;
+
     public event EventHandler? KioskExited;
+
+    /// <summary>
+    /// Looks Chrome up in the registry and the standard install folders.
+    /// </summary>
+    public ChromeKioskController()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="chromePath"/> as the Chrome executable when it is given. Null, empty or
+    /// whitespace falls back to the normal lookup. The path is checked when Chrome is started.
+    /// </summary>
+    public ChromeKioskController(string? chromePath)
+    {
+        _configuredChromePath = NormalizeConfiguredPath(chromePath);
+    }
 
     /// <summary>
     /// False both when nothing was started and after the process has exited.
@@ -41,7 +65,7 @@
         // Stopping first means a process showing another URL never keeps running next to the new
         // one.
         Stop();
-        var chromePath = FindChromePath() ?? throw new FileNotFoundException("Google Chrome is niet geïnstalleerd. Installeer Chrome en start de kiosk opnieuw.");
+        var chromePath = ResolveChromePath();
         var profilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PinPortal", "Kiosk", "ChromeProfile");
         Directory.CreateDirectory(profilePath);
 
@@ -105,6 +129,36 @@
             _currentUrl = null;
             _stopping = false;
         }
+    }
+
+    private static string? NormalizeConfiguredPath(string? chromePath)
+    {
+        if (string.IsNullOrWhiteSpace(chromePath))
+        {
+            return null;
+        }
+
+        // Values copied from a shortcut or the registry often carry quotes and variables such as
+        // %LOCALAPPDATA%.
+        var trimmed = chromePath.Trim().Trim('"').Trim();
+        return trimmed.Length == 0 ? null : Environment.ExpandEnvironmentVariables(trimmed);
+    }
+
+    private string ResolveChromePath()
+    {
+        if (_configuredChromePath is not null)
+        {
+            // A configured path that does not exist is an error of its own; falling back to
+            // another Chrome would hide the mistake.
+            if (!File.Exists(_configuredChromePath))
+            {
+                throw new FileNotFoundException($"Chrome is niet gevonden op het ingestelde pad '{_configuredChromePath}'. Controleer de instelling en start de kiosk opnieuw.", _configuredChromePath);
+            }
+
+            return _configuredChromePath;
+        }
+
+        return FindChromePath() ?? throw new FileNotFoundException("Google Chrome is niet geïnstalleerd. Installeer Chrome en start de kiosk opnieuw.");
     }
 
     private static string? FindChromePath()
@@ -140,7 +194,7 @@
             }
         }
 
-        // Null makes EnsureRunning throw its not-installed error.
+        // Null makes ResolveChromePath throw its not-installed error, which EnsureRunning passes on.
         return null;
     }
 
